The selected tab of OptionTabControl gets a gradient background, but the tab under the mouse gets none, so hovering is hard to notice, particularly when the hover and selected text colors are alike. Please add a HoverBackColor property that forms can set in code or in the designer. The hovered tab should then show the same kind of gradient as the selected one, without its border lines. Selection wins when a tab is both, and a disabled control shows no hover background. By default nothing is painted, so existing forms look as they do now.

In OnPaint each tab works out two flags, bIsSelected and bIsHover, from SelectedIndex and HoverIndex. The background code that follows looks only at the first. A tab that is merely hovered skips the whole block and keeps whatever lies behind it, so the control knows which tab the mouse is over but makes no use of that when it fills backgrounds.

The properties show the same imbalance. There is a HoverForeColor, and its backing field starts out as SystemColors.ActiveCaption, but there is no background color to go with it. A form that wants a stronger hover cue can only change the foreground. If it chooses a hover foreground close to the selected one, little is left to set the two states apart, and no setting makes up for it.

The recurrence pattern editor is a useful case to keep in mind. It sets HoverForeColor to SystemColors.ActiveCaption, SelectedForeColor to SystemColors.Highlight and SelectedBackColor to Color.White. Those two foregrounds can be close under some color schemes. That editor says nothing about a hover background, so whatever default I choose is what it will get, and that default has to leave its appearance alone.

I therefore want a HoverBackColor property whose default is Color.Transparent, meaning that no background is painted. Taking SelectedBackColor as the default would be tempting, because it gives instant feedback everywhere, but it would alter every existing form without anyone asking for it. Transparent is also a natural value to pick in the designer, and a DefaultValue attribute naming it keeps untouched controls from writing the setting into their generated code.

A separate boolean switch next to the color is the other design I consider. It would add a second setting with combinations that make no sense, such as enabled with a transparent color. The color alone carries the information: an alpha of zero is off, anything else is on. Testing the alpha instead of comparing with Color.Transparent also covers Color.Empty and any custom color whose alpha is zero.

For the look itself I reuse the existing selected gradient, which runs horizontally from Color.Transparent to the chosen color with WrapMode.TileFlipX. Copying that brush code into a second branch would leave two versions to drift apart, so it moves into a small PaintItemBackground method that takes the color as an argument. Both states go through it, and the comment explaining the wrap mode travels with the brush.

Choosing the color goes into its own method, GetItemBackColor. Selection is tested first, so a tab that is both selected and hovered keeps SelectedBackColor and does not flicker to another shade as the mouse passes over it. A hovered tab gets HoverBackColor, and every other tab gets Color.Transparent, which PaintItemBackground turns into an early return before any brush is created.

The disabled state deserves a decision. HoverIndex probably can keep its last value if the control is disabled while the mouse is over a tab, and a colored highlight would then suggest that the tab can still be clicked. GetItemBackColor therefore returns the hover color only while Enabled is true. The selected background has no such condition today, and I leave it that way, since the selection remains meaningful in a disabled control.

The nesting in OnPaint needs care. Today the test for bIsSelected encloses the test for positive bounds, and both the gradient and the border lines sit inside. I swap the two: the layout bounds are computed for every tab and checked first, the background is painted, and then the border part runs under bIsSelected. The size check still comes before any gradient brush is built, which matters because LinearGradientBrush rejects a rectangle with no width or height.

Keeping the border under bIsSelected is deliberate. Those lines mark the current page, and drawing them around the hovered tab as well would make two tabs look chosen. The layout bounds start one pixel below the top of the tab rectangle, so a hover fill leaves the top row of its own tab free. That should keep it clear of any line drawn there for a selected neighbor directly above.

Take a tab rectangle at X 1, Y 90, 110 wide and 40 high, hovered but not selected, with LightBlue as the wanted highlight. Under the present lines bIsSelected is false, so nothing is filled. Under the new lines GetItemLayoutBounds gives a top of 91 and a height of 39, GetItemBackColor returns LightBlue, and a gradient fading in from the left fills that area. With the property left alone the color has alpha 0 and the method returns without painting.

Now take the selected tab with SelectedBackColor set to White. Today it receives a gradient from transparent to white over its layout bounds, followed by the border part. Afterwards the color passed along is still White, over the same bounds and with the same wrap mode, and the border part still follows. If someone has set SelectedBackColor to a fully transparent color, the fill that is now skipped was invisible anyway, and the border is still drawn.

The setter follows the neighboring color properties: it compares, stores and calls Invalidate, so changing the color while the mouse rests on a tab shows at once. Repainting when the mouse moves to another tab is not something I add. The hover foreground already needs it, so the base class probably does this already, but I should confirm that it invalidates the whole tab and not only a part of it, because the fill covers more area than text does.

A test can render the control to a bitmap with a known HoverIndex, if the base class offers a way to set it. It should pin down that the default leaves a hovered tab identical to before, that an opaque HoverBackColor tints pixels near the right of the hovered tab only, that a tab both selected and hovered shows SelectedBackColor, and that disabling the control removes the hover tint. Checking that a fresh instance reports Color.Transparent protects the default itself.

@@ -37,6 +37,9 @@
     private static readonly Color DefaultBorderColor = Color.DarkGray;
     /// <summary>Default setting for using the visual style border color</summary>
     private const Boolean DefaultUseVisualStyleBorderColor = true;
+
+    /// <summary>Default background color of the hovered tab; transparent paints no background</summary>
+    private static readonly Color DefaultHoverBackColor = Color.Transparent;
 
     /// <summary>Default color of the selected tab text on the right</summary>
     private static readonly Color DefaultTextGlowColor = Color.White;
@@ -71,6 +74,8 @@
     private Color m_intSelectedBackColor = Color.White;
     /// <summary>Color for the HoverTab</summary>
     private Color m_intHoverForeColor = SystemColors.ActiveCaption;
+    /// <summary>BackColor to use for the hovered tab</summary>
+    private Color m_intHoverBackColor = DefaultHoverBackColor;
 
     /// <summary>True: Use the visual style border color</summary>
     [DefaultValue(DefaultUseVisualStyleBorderColor)]
@@ -154,6 +159,22 @@
           Invalidate();
         }
       }   
+    }
+
+    /// <summary>Background color of the hovered tab</summary>
+    /// <value>Color on the right side of the background gradient of the hovered tab</value>
+    /// <remarks>The default is transparent, which paints no hover background. A tab which is
+    ///   selected and hovered uses the SelectedBackColor. A disabled control shows no hover
+    ///   background.</remarks>
+    [Category("Appearance"), DefaultValue(typeof(Color), "Transparent")]
+    public Color HoverBackColor {
+      get { return m_intHoverBackColor; }
+      set {
+        if(value != m_intHoverBackColor) {
+          m_intHoverBackColor = value;
+          Invalidate();
+        }
+      }
     }
 
     /// <summary>Color of the selected tab text on the right</summary>
@@ -325,18 +346,14 @@
                   Boolean bIsSelected = intIndex == SelectedIndex;
                   Boolean bIsHover = intIndex == HoverIndex;
 
-                  // Paint the background of the selected item
-                  if(bIsSelected) {
-                    RectangleF rcBounds = GetItemLayoutBounds(rcItemBounds);
-                    if((rcBounds.Width > 0) && (rcBounds.Height > 0)) {
-                      // Paint horizontal gradient background
-                      using(LinearGradientBrush objBrush = new LinearGradientBrush(rcBounds, Color.Transparent, SelectedBackColor, LinearGradientMode.Horizontal)) {
-                        // TileFlipX mirrors the gradient if it is sampled outside its rectangle,
-                        // which avoids a hard seam at the edge.
-                        objBrush.WrapMode = WrapMode.TileFlipX;
-                        objGraphics.FillRectangle(objBrush, rcBounds);
-                      }
-
+                  // Paint the background of the selected or hovered item
+                  RectangleF rcBounds = GetItemLayoutBounds(rcItemBounds);
+                  if((rcBounds.Width > 0) && (rcBounds.Height > 0)) {
+                    PaintItemBackground(objGraphics, rcBounds, GetItemBackColor(bIsSelected, bIsHover));
+
+                    // Only the selected tab gets border lines, so a hovered tab does not look
+                    // like a second selection.
+                    if(bIsSelected) {
                       // Paint the border of the selected tab page
                       using(LinearGradientBrush objBrush = new LinearGradientBrush(rcBounds, Color.Transparent, intFrameColor, LinearGradientMode.Horizontal)) {
                         objBrush.WrapMode = WrapMode.TileFlipX;
@@ -513,6 +530,22 @@
       }
     }
 
+    /// <summary>Gets the background color for an item</summary>
+    /// <param name="bIsSelected">True: the item is the selected tab</param>
+    /// <param name="bIsHover">True: the mouse is over the item</param>
+    /// <returns>Background color of the item, transparent if it has no own background</returns>
+    private Color GetItemBackColor(Boolean bIsSelected, Boolean bIsHover) {
+      // The selected colour wins when a tab is both selected and hovered.
+      if(bIsSelected) {
+        return SelectedBackColor;
+      }
+      // A disabled control does not react to the mouse, so it shows no hover background.
+      if(bIsHover && Enabled) {
+        return HoverBackColor;
+      }
+      return Color.Transparent;
+    } // GetItemBackColor
+
     private Color GetTextColor(TabPageBase objItem, Color intDefaultColor) {
       if(objItem == null) {
         throw new ArgumentNullException("objItem");
@@ -552,6 +585,23 @@
       // to leave room for the border lines.
       return new RectangleF(rcItemBounds.Left + ITEM_BORDER_WIDTH, rcItemBounds.Top + 1, rcItemBounds.Width - ITEM_BORDER_WIDTH - 1, rcItemBounds.Height - 1);
     }
+
+    /// <summary>Paints the horizontal background gradient of an item</summary>
+    /// <param name="objGraphics">Graphics to paint on</param>
+    /// <param name="rcBounds">Layout bounds of the item, width and height must be positive</param>
+    /// <param name="intBackColor">Color on the right side of the gradient</param>
+    private void PaintItemBackground(Graphics objGraphics, RectangleF rcBounds, Color intBackColor) {
+      // A fully transparent colour would not be visible, so no brush is created for it.
+      if(intBackColor.A == 0) {
+        return;
+      }
+      using(LinearGradientBrush objBrush = new LinearGradientBrush(rcBounds, Color.Transparent, intBackColor, LinearGradientMode.Horizontal)) {
+        // TileFlipX mirrors the gradient if it is sampled outside its rectangle, which avoids a
+        // hard seam at the edge.
+        objBrush.WrapMode = WrapMode.TileFlipX;
+        objGraphics.FillRectangle(objBrush, rcBounds);
+      }
+    } // PaintItemBackground
 
     /// <summary>Creates the default format</summary>
     /// <returns>Default string format</returns>
